The suiting picker in MyDlg_SelectRec asks whether the current record is a cylinder or a key again and again, once for every table, layout, form and column choice. The lookup of the suiting to preselect sits nested in the middle of the same method, and the long generic record type is spelled out in full wherever it is needed. Adjusting one variant means finding every matching branch, and a missed one mixes key and cylinder settings. Make each variant's settings readable in one place and ShowDlg short, with behaviour and the public members unchanged for callers.

ShowDlg takes the grid's current row, accepts it only if it is an IMyRecMain_KeyOrCyl and a lock system record is present, and then computes IsCyl by comparing p_TblID_Write with TblID_Main.Cyl. From there the same boolean is tested four times: for the table to list, for the two columns, for the layout and for the form. These are not four independent decisions. They are one decision, cylinder suiting or key suiting, spread over five values and four conditional expressions.

The cost is that nothing ties the five values together. LayoutID.Select_CylSuiting and FormID.SelectCylSuiting stand at the end of the setup, while TblID_Main.CylSuiting stands at the top. If someone swaps or mistypes one branch, everything still compiles, and the dialog shows, say, key suitings under the cylinder layout. The present values are consistent, so this is not a bug to fix but a structure that makes one easy to introduce.

The second awkward part is the preselection. Current starts as the record's own suiting from GetForeignRec_Suiting, and when SGtoUse has content a loop inside an if looks for a row whose p_Unique_Disp equals the trimmed text, overwrites Current and breaks out. That is an ordinary search with a fallback, but it reads as three levels of nesting with a mutable local, and it separates the data setup from the point where the dialog opens.

The third is plain noise. MyDbMaster<TblID_Main, FldID_Main>.MyRecB appears twice in one statement of ShowDlg, once on p_Selected and once in the constructor signature. The type arguments never vary here, so the repetition tells a reader nothing and pushes the interesting part of each line off to the right.

For the variants I want one small private type with exactly two instances, Cyl and Key, each carrying its table, layout, form and two column fields. I call it SuitingKind. ShowDlg then tests the table once, picks an instance and reads everything else from it. Because the constructor takes all five values, neither instance can be declared with one of them left out, and the two declarations sit next to each other where a mismatch is easy to spot.

The obvious alternative is a single if/else in ShowDlg that assigns five locals. It would gather the branches, but it leaves a long block of assignments at the head of the method, which is what I am trying to shorten. Two separate show methods would be worse, since the guards and the dialog handling would need to be shared again. I also prefer storing the two field identifiers over storing a ready column list: the columns are built anew on each call today, and a static list shared between dialogs could carry state from one grid to the next.

For the search I pull the loop into a private FindSuiting that returns the matching row or null. A blank or null SGtoUse returns null straight away, the text is trimmed once instead of on each comparison, and the first match wins as it does now. ShowDlg then takes that result, or the record's own suiting when there is none.

There is one detail in the fallback I want to respect. GetForeignRec_Suiting is called today whether or not SGtoUse matches anything, after the rows and columns are built. Putting the call directly on the right of the null-coalescing operator would skip it on a match. It is probably a pure lookup, but I have no need to rely on that, so I fetch it into a local first and keep both the call and its position.

Two examples show that the outcome holds. Take a cylinder row, SGtoUse equal to " A1 ", and rows whose p_Unique_Disp values are "A0" and "A1". At present TblID becomes CylSuiting, the loop compares against "A1", Current ends as the second row, and the dialog gets Select_CylSuiting and SelectCylSuiting. With the new shape SuitingKind.Cyl supplies the same table, layout and form, FindSuiting returns that same second row, and the dialog receives identical arguments.

Now take a key row with SGtoUse equal to "   ". Today IsCyl is false, the whitespace check skips the loop, and Current stays whatever GetForeignRec_Suiting gives, possibly null. Afterwards SuitingKind.Key is chosen, FindSuiting returns null for the blank text, and Current is again the record's own suiting. A text such as "Z9" that matches no row takes the same fallback in both versions.

For the long type name I use an alias, MyRecMainB, declared inside the namespace block. That position matters: an alias placed among the directives at the top of the file cannot draw on its neighbouring using directives, so it would need fully qualified names, whereas inside the namespace it resolves MyDbMaster and its arguments through them. An alias is only another spelling of the same type, so p_Selected and the constructor keep their exact signatures.

That matters to the rest of the program. MyMainAction calls ShowDlg with five arguments, and the MySelectRec control reads p_Rows and p_Columns and both reads and assigns p_Selected under the full generic name. Since the types and member names do not move, those lines compile as before. SuitingKind and FindSuiting are private, so nothing outside can begin to depend on them. The foreach keeps its explicit MyRecMain_Suiting element type, which means a row of another type would still fail with a cast exception exactly as it does now.

A test is awkward because ShowDlg opens a modal dialog, so a manual check is probably the practical route. It should open the picker once from a cylinder and once from a key, and confirm the layout, title, rows and two columns for each. It should also cover a matching SGtoUse with surrounding blanks, one that matches nothing, and an empty one, checking in each case which row starts out selected. Those cases cover both instances and every exit of the search.

@@ -7,6 +7,8 @@
 
 namespace KeyMagic.Sources.Dialogs
 {
+    using MyRecMainB = MyDbMaster<TblID_Main, FldID_Main>.MyRecB;
+
     public class MyDlg_SelectRec : MyForm
     {
         #region Controls
@@ -19,37 +21,51 @@
 
         #endregion
 
+        #region SuitingKind
+
+        // Everything that differs between selecting a cylinder suiting and selecting a key suiting
+        private sealed class SuitingKind
+        {
+            public static readonly SuitingKind Cyl = new SuitingKind(TblID_Main.CylSuiting, LayoutID.Select_CylSuiting, FormID.SelectCylSuiting,
+                                                                     FldID_Main.CylSuiting_Unique_VirtDisp, FldID_Main.CylSuiting_Desc);
+            public static readonly SuitingKind Key = new SuitingKind(TblID_Main.KeySuiting, LayoutID.Select_KeySuiting, FormID.SelectKeySuiting,
+                                                                     FldID_Main.KeySuiting_Unique_VirtDisp, FldID_Main.KeySuiting_Desc);
+
+            public TblID_Main   p_TblID         { get; private set; }
+            public LayoutID     p_LayID         { get; private set; }
+            public FormID       p_FormID        { get; private set; }
+            public FldID_Main   p_FldID_Unique  { get; private set; }
+            public FldID_Main   p_FldID_Desc    { get; private set; }
+
+            private SuitingKind(TblID_Main TblID, LayoutID LayID, FormID FormID, FldID_Main FldID_Unique, FldID_Main FldID_Desc)
+            {
+                p_TblID         = TblID;
+                p_LayID         = LayID;
+                p_FormID        = FormID;
+                p_FldID_Unique  = FldID_Unique;
+                p_FldID_Desc    = FldID_Desc;
+            }
+        }
+
+        #endregion
+
         #region static ShowDlg
 
         public static bool ShowDlg(IWin32Window Owner, MyGrid Grid, MyFldMain FldMain, MyRecMain_LockSys RecLockSys, string SGtoUse)
         {
-            MyDbMaster<TblID_Main, FldID_Main>.MyRecB RecMain = Grid.p_CurrentRow as MyDbMaster<TblID_Main, FldID_Main>.MyRecB;
+            MyRecMainB RecMain = Grid.p_CurrentRow as MyRecMainB;
             IMyRecMain_KeyOrCyl RecKeyOrCyl = RecMain as IMyRecMain_KeyOrCyl;
             if (RecKeyOrCyl == null || RecLockSys == null) return false;
 
-            bool IsCyl = RecMain.p_Tbl.p_TblID_Write == TblID_Main.Cyl;
-            TblID_Main TblID = IsCyl ? TblID_Main.CylSuiting : TblID_Main.KeySuiting;
+            SuitingKind Kind = RecMain.p_Tbl.p_TblID_Write == TblID_Main.Cyl ? SuitingKind.Cyl : SuitingKind.Key;
 
-            MyList<MyGridRowBase> Rows = MyLockSys_Cache.GetList(RecLockSys.p_ID, TblID);
-            MyList<MyGridColumnBase> Columns = IsCyl
-                ? MyGridCol_Main.NewGridCol_List(FldID_Main.CylSuiting_Unique_VirtDisp, FldID_Main.CylSuiting_Desc)
-                : MyGridCol_Main.NewGridCol_List(FldID_Main.KeySuiting_Unique_VirtDisp, FldID_Main.KeySuiting_Desc);
+            MyList<MyGridRowBase> Rows = MyLockSys_Cache.GetList(RecLockSys.p_ID, Kind.p_TblID);
+            MyList<MyGridColumnBase> Columns = MyGridCol_Main.NewGridCol_List(Kind.p_FldID_Unique, Kind.p_FldID_Desc);
 
-            MyRecMain_Suiting Current = RecKeyOrCyl.GetForeignRec_Suiting(FldMain);
-            if (!string.IsNullOrWhiteSpace(SGtoUse))
-            {
-                foreach (MyRecMain_Suiting Suiting in Rows)
-                {
-                    if (Suiting.p_Unique_Disp == SGtoUse.Trim())
-                    {
-                        Current = Suiting;
-                        break;
-                    }
-                }
-            }
+            MyRecMain_Suiting Assigned = RecKeyOrCyl.GetForeignRec_Suiting(FldMain);
+            MyRecMain_Suiting Current = FindSuiting(Rows, SGtoUse) ?? Assigned;
 
-            using (MyDlg_SelectRec Dlg = new MyDlg_SelectRec(IsCyl ? LayoutID.Select_CylSuiting : LayoutID.Select_KeySuiting,
-                                                             IsCyl ? FormID.SelectCylSuiting : FormID.SelectKeySuiting, Rows, Columns, Current))
+            using (MyDlg_SelectRec Dlg = new MyDlg_SelectRec(Kind.p_LayID, Kind.p_FormID, Rows, Columns, Current))
             {
                 if (Dlg.ShowDialog(Owner) != DialogResult.OK) return false;
 
@@ -69,13 +85,25 @@
             }
         }
 
+        private static MyRecMain_Suiting FindSuiting(MyList<MyGridRowBase> Rows, string SGtoUse)
+        {
+            if (string.IsNullOrWhiteSpace(SGtoUse)) return null;
+
+            string Unique = SGtoUse.Trim();
+            foreach (MyRecMain_Suiting Suiting in Rows)
+            {
+                if (Suiting.p_Unique_Disp == Unique) return Suiting;
+            }
+            return null;
+        }
+
         #endregion
 
         public MyList<MyGridRowBase>                        p_Rows      { get; private set; }
         public MyList<MyGridColumnBase>                     p_Columns   { get; private set; }
-        public MyDbMaster<TblID_Main, FldID_Main>.MyRecB    p_Selected  { get; set; }
+        public MyRecMainB                                   p_Selected  { get; set; }
 
-        public MyDlg_SelectRec(LayoutID LayID, FormID FormID, MyList<MyGridRowBase> Rows, MyList<MyGridColumnBase> Columns, MyDbMaster<TblID_Main, FldID_Main>.MyRecB Current)
+        public MyDlg_SelectRec(LayoutID LayID, FormID FormID, MyList<MyGridRowBase> Rows, MyList<MyGridColumnBase> Columns, MyRecMainB Current)
         {
             p_Rows      = Rows;
             p_Columns   = Columns;
